The form has two date editors for the period being queried, but the only way to set them is to pick both dates by hand. The common periods people ask for (today, the last week, this month so far, the whole previous month) mean working out the bounds every time, and the previous month's last day is easy to get wrong. I want the form to fill both editors from a named period in one call. The bounds should come from a pure calculation that can be tested against a fixed "today". Asking for no period must leave the editors untouched.

The form declares two DateEdit fields, _WriterCustomer and m_RuleCustomer. They are the only date inputs, so they are probably the start and end of the range the form queries. Nothing in the class reads or writes them. The other methods, apart from the constructors and Dispose, are empty stubs, plus RegisterValue, AwakeValue, SearchValue and the MultipartException helpers, which return constants. So nothing today helps anyone set a sensible range, and every caller that wants "last month" has to compute both bounds itself.

I want a small set of named periods and one call that applies a period to both editors. I'll add an internal enum, DateRangePreset, with Custom, Today, LastSevenDays, CurrentMonth and PreviousMonth. Custom comes first so a fresh field defaults to "no preset applied". The enum is nested in the form because nothing else needs it.

The date arithmetic goes in a separate static method, ComputePresetRange. It takes the preset and a "today" value and returns the bounds through out parameters. It returns bool and, like RegisterValue, its outputs count only when it returns true. Keeping the calculation static and free of the editors matters for testing: a test can pass a fixed date instead of depending on DateTime.Today, and it never has to build the form, whose constructor is private. The instance method, ApplyDateRangePreset, calls the calculation with DateTime.Today, writes the DateTime property of each editor and records the preset in a new m_RangePreset field. A read-only RangePreset property exposes that field.

I could have put all of this in one of the existing empty stubs, such as CalculateValue or DefineValue. Their names say nothing about dates, though, and they may be wired to something elsewhere, so I leave them alone. I also considered keying the logic off one of the combo boxes, but nothing in the class says which combo box means what, and guessing would tie the feature to a control I can't vouch for.

Each bound is built from today.Date, so a time-of-day part in the argument never leaks into the editors. LastSevenDays counts today, so it starts six days back. CurrentMonth runs from the first of the month to today. PreviousMonth takes the first of the current month and steps back one day to get the end, then takes the first of that month as the start. That handles month lengths, leap years and the January-to-December year change without any table. Custom, or any value outside the enum, returns false with both outputs set to today, and the apply method then returns early. The editors and m_RangePreset keep whatever they had.

The editor fields are never assigned inside this class, so the apply method checks each for null before writing to it. That way the call is harmless on an instance whose controls have not been created. The recorded preset still updates, because the range was valid. The constructor, Dispose and the existing members stay as they are, and nothing that exists today changes behaviour. The new field does not need to be set in the constructor, because its default value is already Custom.

Some examples with today as 2024-03-15. Today gives 2024-03-15 to 2024-03-15, and LastSevenDays gives 2024-03-09 to 2024-03-15. CurrentMonth gives 2024-03-01 to 2024-03-15. PreviousMonth gives 2024-02-01 to 2024-02-29, because the first of March minus one day lands on the leap day. With today as 2024-01-10, PreviousMonth gives 2023-12-01 to 2023-12-31. Under the present lines none of these can be produced; both editors simply keep whatever the user typed. Under the new lines, applying PreviousMonth on 2024-03-15 puts 2024-02-01 in _WriterCustomer and 2024-02-29 in m_RuleCustomer.

Tests should pin those exact pairs through ComputePresetRange with fixed dates. They should also pin that the start never falls after the end for any preset, that a date carrying a time of day gives midnight bounds, and that Custom returns false. A test of ApplyDateRangePreset(Custom) should check that RangePreset stays at its previous value.

@@ -34,6 +34,10 @@
         /// DeliveryValue returns for false.
         /// </summary>
         private MockBroadcasterState accountCustomer;
+        /// <summary>
+        /// Preset most recently applied through ApplyDateRangePreset; Custom until one is applied.
+        /// </summary>
+        private DateRangePreset m_RangePreset;
         private IContainer components;
         private LayoutControl merchantCustomer;
         private LayoutControlGroup parserCustomer;
@@ -85,6 +89,18 @@
         private CheckedComboBoxEdit _ErrorSystem;
 
         /// <summary>
+        /// Named periods that ApplyDateRangePreset can put into the two date editors.
+        /// </summary>
+        internal enum DateRangePreset
+        {
+            Custom,
+            Today,
+            LastSevenDays,
+            CurrentMonth,
+            PreviousMonth
+        }
+
+        /// <summary>
         /// Try-pattern shape: b is assigned null and the return value is computed from it, so the
         /// result is always false with b null; b is meaningful only when the method returns true.
         /// </summary>
@@ -180,6 +196,28 @@
         {
         }
 
+        internal DateRangePreset RangePreset
+        {
+            get { return m_RangePreset; }
+        }
+
+        /// <summary>
+        /// Fills the two date editors with the bounds of preset, counted from DateTime.Today;
+        /// Custom leaves both editors and RangePreset unchanged.
+        /// </summary>
+        internal void ApplyDateRangePreset(DateRangePreset preset)
+        {
+            DateTime from;
+            DateTime to;
+            if (!ComputePresetRange(preset, DateTime.Today, out from, out to))
+                return;
+            if (_WriterCustomer != null)
+                _WriterCustomer.DateTime = from;
+            if (m_RuleCustomer != null)
+                m_RuleCustomer.DateTime = to;
+            m_RangePreset = preset;
+        }
+
         /// <summary>
         /// Returns true unconditionally, as VisitMultipartException does.
         /// </summary>
@@ -191,6 +229,34 @@
         internal static bool VisitMultipartException()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Computes the inclusive bounds of preset relative to today's date; from and to are
+        /// meaningful only when the method returns true, which it does for every preset but Custom.
+        /// </summary>
+        internal static bool ComputePresetRange(DateRangePreset preset, DateTime today, out DateTime from, out DateTime to)
+        {
+            DateTime day = today.Date;
+            from = day;
+            to = day;
+            switch (preset)
+            {
+                case DateRangePreset.Today:
+                    return true;
+                case DateRangePreset.LastSevenDays:
+                    from = day.AddDays(-6);
+                    return true;
+                case DateRangePreset.CurrentMonth:
+                    from = new DateTime(day.Year, day.Month, 1);
+                    return true;
+                case DateRangePreset.PreviousMonth:
+                    to = new DateTime(day.Year, day.Month, 1).AddDays(-1);
+                    from = new DateTime(to.Year, to.Month, 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
